When the function key detail view is refreshed, the list loses its selection, but the description panel keeps the text of whichever key was picked before. The operator then sees a description with no highlighted entry to explain which key it belongs to, and can easily read it as describing the wrong one. The description should always match the current selection: the chosen key's text when an entry is selected, and empty when none is. This should hold right after a refresh as well as after a click. Picking an entry must keep showing the same description as today.

The control has two pieces of state that are meant to describe the same thing: the selected entry in bravozaListbox1 and the text in labelFKDescValue. Today only the click handler ties them together. ShowCurrentLayout sets SelectedIndex to -1 before it gets to the key set, and it does not touch the description at that point. The two therefore drift apart on every refresh that follows a pick.

The click handler cannot repair this afterwards. It only writes the label inside a check that nIndex is greater than -1, so a click that leaves nothing selected keeps whatever text is already there. The old description survives until the user picks another entry. The Close button only hides the control, so an instance that is shown again also still carries the label text from its earlier use. Refreshing before showing it again is probably the usual path, and that is exactly the path that drops the selection but not the text.

A concrete case: suppose the item at list position 2 carries ID 3, and Keys[3].Config.Description is "Moves the stage". A click gives nIndex 2 and nID 3, and the label reads "Moves the stage". Now ShowCurrentLayout runs. Under the present lines SelectedIndex becomes -1 and the label still reads "Moves the stage", with nothing highlighted. Under the new lines SelectedIndex becomes -1 and the label becomes an empty string straight away. Clicking the same item again gives 2 and 3 as before, and the same description comes back.

The smallest remedy would be to assign an empty string to the label next to the line that resets the selection. That fixes the refresh, but it leaves two places that each know part of the rule, and the click handler would still hold on to old text if a click ever ended with no selection. I prefer one private method, ShowSelectedDescription, that works out the text from the current selection and always writes the label. Both the refresh and the click call it, so the label can no longer be left behind by one of them.

I also consider remembering the selected ID and selecting it again after the refresh, so that the description could stay. I decide against it. The present code clears the selection deliberately, with a comment saying so, and callers get an unselected list today. Restoring a selection would be a new behaviour, not a correction of this one. Both FKeyInfoForm2 forms create the control with their key set and call ShowCurrentLayout on it, and neither of those calls needs to be altered.

The method starts from an empty description and replaces it only when an entry is selected and _theFKeys is not null. The lookup itself stays as it is: the item's ID, not its list position, indexes into Keys. The null check on the key set is the one the handler already has, joined with the index check. With a null key set the label now becomes empty instead of keeping its text, but since the field is set only by the constructor, such an instance never receives a key description in the first place.

The call belongs directly after the selection reset and before the null check on the key set. There it runs for both outcomes of that check, just as the reset does. I expect that filling the list does not select anything by itself, though that depends on the list control and is worth a quick look on a device. Several comments also need to follow: the one on the reset, the one on _theFKeys that names the click handler as a place that checks for null, and the overview at the top.

A test should pick an entry, confirm that its description appears, call ShowCurrentLayout, and confirm that the selection is -1 and the description is empty. It should then pick an entry again and expect its own text. A further case is a click with nothing selected, which should leave the description empty. An item whose ID differs from its list position is the best choice for the pick, because it also pins down that the lookup still goes through the ID.

@@ -2,8 +2,10 @@
  * Lists function keys by number and name and shows the description of whichever entry the user
  * clicks. The constructor builds the designer layout, applies the older-style size overrides,
  * stores the key set and fills the label and button text from resources. ShowCurrentLayout reloads
- * those strings and rebuilds the list from the stored key set. The click handler reads each item's
- * ID back to find its key, and the Close button only hides the control.
+ * those strings, clears the selection together with the description, and rebuilds the list from the
+ * stored key set. The description always follows the selection: the selected item's ID is read back
+ * to find its key, and without a selection the text is empty. The Close button only hides the
+ * control.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,8 @@
     public class FKeyDetailInfoControl : UserControl
     {
         /// <summary>
-        /// Set only by the constructor; both the list builder and the click handler check it for
-        /// null before use.
+        /// Set only by the constructor; both the list builder and ShowSelectedDescription check it
+        /// for null before use.
         /// </summary>
         private FunctionKeys _theFKeys;
 
@@ -60,9 +62,10 @@
             LoadLocalizedStrings();
             SetLocalizedStrings();
 
-            // The selection is cleared even when the key set is null, so a later click does
-            // nothing until an item is picked again.
+            // The selection is cleared even when the key set is null. The description is cleared
+            // with it, so the text of an earlier pick does not stay beside an unselected list.
             bravozaListbox1.SelectedIndex = -1;
+            ShowSelectedDescription();
 
             if (_theFKeys != null)
             {
@@ -102,22 +105,28 @@
 
         private void bravozaListbox1_Click(object sender, EventArgs e)
         {
+            ShowSelectedDescription();
+        }
+
+        /// <summary>
+        /// Makes the description label match the current selection: the description of the selected
+        /// key, or an empty text when nothing is selected or there is no key set.
+        /// </summary>
+        private void ShowSelectedDescription()
+        {
+            string sDescription = "";
             int nIndex = bravozaListbox1.SelectedIndex;
-            // SelectedIndex is -1 when nothing is selected, so such a click leaves the description
-            // unchanged.
-            if (nIndex > -1)
+
+            // SelectedIndex is -1 when nothing is selected.
+            if (nIndex > -1 && _theFKeys != null)
             {
                 // The item ID, not the list position, indexes into Keys.
                 int nID = bravozaListbox1.Items[nIndex].ID;
-                if (_theFKeys != null)
-                {
-                    // With a null key set, the description label keeps whatever text it had
-                    // before.
-                    string sDescription = _theFKeys.Keys[nID].Config.Description;
-
-                    labelFKDescValue.Text = sDescription;
-                }
-            }
+                sDescription = _theFKeys.Keys[nID].Config.Description;
+            }
+
+            // Always written, so that no text of an earlier selection is left behind.
+            labelFKDescValue.Text = sDescription;
         }
         private void BravozaSmallButtonClose_Click(object sender, EventArgs e)
         {
